Merely tabbing through the payout year field of the Sonstige Erlöse dialog changes the record. The stored saving end date is replaced by January 1 of the same year, so its day and month are lost once the dialog is closed with OK, although the user altered nothing. The other entry fields also write back when left untouched. Leaving a field unchanged should leave the stored value exactly as it was, and returning the payout year to the one the dialog opened with should bring back the original end date. Real edits must be stored as before.

The dialog works directly on the VersorgungswegBestand it is given, and each Validated handler writes its field without asking whether the user changed anything. Validated fires whenever focus leaves a control, so tabbing from the top of the form to the OK button is enough to run these handlers. For a value that survives the trip through its control this is harmless, but not every value does.

The payout year is the clear case. fillGUI shows getAnsparEndDatum().getYear() + 1, which drops the day and month, and neJahrAuszahlung_Validated builds a new DateTimeJN from the shown year minus one with month 1 and day 1. Take a saving end date of 30 June 2030. The field shows 2031, and leaving it untouched stores 1 January 2030. The year still looks right after the redisplay, so the user gets no hint that the date has moved. Closing with OK keeps it, and anything that later calculates with the exact date probably gets a different result.

The other three handlers have a milder form of the same fault. If a Bezeichnung or Zusatzangaben is null, an ordinary text box reports an empty string for it, and leaving the field stores that empty string. If the capital control rounds what it is assigned, leaving it writes the rounded amount back; whether it does so still has to be checked in the control. The setters may also mark the object as changed, which would be wrong for a field nobody touched. I want one rule for all four fields rather than a special case for the year.

The rule needs a definition of untouched. Comparing the control with the object is tempting, but it fails exactly where the display loses information: null differs from an empty string, and a rounded amount differs from the full one. So I let fillGUI read each control back right after filling it and remember what it reports. A handler then writes only if the control now reports something else. Should the year control limit its value to its allowed range, the limited year is what gets remembered, so an old record outside that range is not moved by a mere visit to the field either.

For the year there is a second step. Suppose the user changes 2031 to 2035 and then thinks better of it. The first entry rightly stores 1 January 2034, because the dialog has no day or month to offer for a new year. Typing 2031 again gives 1 January 2030 today, even though the form looks just as it did when it opened. The snapshot ansparEndDatum_Old still holds 30 June 2030, so when the entered year minus one matches its year I hand that date back. Any other year goes on producing January 1 of the year before, as now.

I considered carrying the old day and month over into every new year instead. That would change what a genuine edit stores and would need a rule for 29 February, so I leave it alone. Having the year handler skip only when the year matches the stored date would also cure the plain tabbing case, but it would not cover a limited display and would leave the other fields as they are.

All handlers still end in a redisplay, including when nothing is written, so a control whose text differs in formatting from its value is refreshed just as before. The year handler calls fillGUI itself in the unchanged case, because otherwise only setJahrAuszahlung would do it. Two comments also need mending: the header says every handler writes its field, and the snapshot comment says the captured values serve only the rollback.

A test should open the dialog on an end date of 30 June 2030, validate the year field without an entry and expect the same date afterwards. It should then enter 2035 and expect 1 January 2034, and enter 2031 and expect 30 June 2030 again. A null Zusatzangaben should remain null after its field is left untouched, while a newly typed text or amount must still reach the object.

@@ -1,7 +1,8 @@
 /*
  * Edits a VersorgungswegBestand in place. The constructor keeps a snapshot of its original values.
  * Each Validated or CheckedChanged handler writes one field straight into the object and then
- * calls fillGUI to redisplay the whole object. FormClosing restores the snapshot unless the dialog
+ * calls fillGUI to redisplay the whole object. The Validated handlers write only if the control no
+ * longer holds what fillGUI displayed. FormClosing restores the snapshot unless the dialog
  * was closed with OK, so the caller's object only keeps the edits on OK.
  */
 using System;
@@ -30,7 +31,18 @@
         private bool mUpdating = false;
 
         /// <summary>
-        /// Values captured at open time, used only by FormClosing to roll back a cancelled edit.
+        /// What the controls reported right after fillGUI had filled them. The display can lose
+        /// information (the payout year has no day or month), so a control that still holds this
+        /// value must not be written back into the object.
+        /// </summary>
+        private string mBezeichnung_Angezeigt;
+        private int mJahrAuszahlung_Angezeigt;
+        private decimal mKapital_Angezeigt;
+        private string mZusatzangaben_Angezeigt;
+
+        /// <summary>
+        /// Values captured at open time, used by FormClosing to roll back a cancelled edit. The end
+        /// date also serves neJahrAuszahlung_Validated when the original year is entered again.
         /// </summary>
         private readonly string mBezeichnung_Old;
         private readonly EvraRia.Util.DateTimeJN ansparEndDatum_Old = new EvraRia.Util.DateTimeJN();
@@ -91,6 +103,13 @@
             neKapital.Value = mVersorgungsweg.getKapitalwert_AnsparEndJahr();
             Zusatzangaben.Text = mVersorgungsweg.getZusatzangaben();
 
+            // Read back from the controls, not from the object: only this tells later whether the
+            // user has changed a field.
+            mBezeichnung_Angezeigt = Bezeichnung.Text;
+            mJahrAuszahlung_Angezeigt = (int)neJahrAuszahlung.Value;
+            mKapital_Angezeigt = neKapital.Value;
+            mZusatzangaben_Angezeigt = Zusatzangaben.Text;
+
             mUpdating = false;
         }
 
@@ -124,7 +143,8 @@
         {
             if (mUpdating || mVersorgungsweg == null)
                 return;
-            mVersorgungsweg.setKapitalwert_AnsparEndJahr(this.neKapital.Value);
+            if (this.neKapital.Value != mKapital_Angezeigt)
+                mVersorgungsweg.setKapitalwert_AnsparEndJahr(this.neKapital.Value);
             fillGUI();
         }
 
@@ -142,20 +162,34 @@
 
         private void Bezeichnung_Validated(object sender, EventArgs e)
         {
-            mVersorgungsweg.setBezeichnung(Bezeichnung.Text);
+            if (Bezeichnung.Text != mBezeichnung_Angezeigt)
+                mVersorgungsweg.setBezeichnung(Bezeichnung.Text);
             fillGUI();
         }
 
         private void neJahrAuszahlung_Validated(object sender, EventArgs e)
         {
+            int jahrAuszahlung = (int)this.neJahrAuszahlung.Value;
+            if (jahrAuszahlung == mJahrAuszahlung_Angezeigt)
+            {
+                fillGUI();
+                return;
+            }
+
             // This is the inverse of the display in fillGUI: entering year N stores January 1 of N
-            // - 1, which fillGUI shows again as N.
-            this.setJahrAuszahlung(new EvraRia.Util.DateTimeJN((int)this.neJahrAuszahlung.Value - 1, 1, 1));
+            // - 1, which fillGUI shows again as N. If N - 1 is the year of the original end date,
+            // that date is put back with its day and month.
+            int ansparEndJahr = jahrAuszahlung - 1;
+            if (ansparEndJahr == ansparEndDatum_Old.getYear())
+                this.setJahrAuszahlung(ansparEndDatum_Old);
+            else
+                this.setJahrAuszahlung(new EvraRia.Util.DateTimeJN(ansparEndJahr, 1, 1));
         }
 
         private void Zusatzangaben_Validated(object sender, EventArgs e)
         {
-            mVersorgungsweg.setZusatzangaben(Zusatzangaben.Text);
+            if (Zusatzangaben.Text != mZusatzangaben_Angezeigt)
+                mVersorgungsweg.setZusatzangaben(Zusatzangaben.Text);
             fillGUI();
         }
 
